The screen-effect pass blocks store every setting, but what those settings mean exists only as explanation text and comments. Anyone previewing or checking a pass must re-derive the rules by hand: which implementation runs for given primary and secondary inputs, when nothing is drawn, what texcoord range each stage gets, whether a zero-mode stage has its z_far scaling, when convolution applies and at what resolution. The oddly named implementation bytes and the -1 held in an unsigned byte make mistakes easy. The blocks should answer these questions themselves, with the stored layout, field names and defaults unchanged.

These classes hold the data of a screen-effect pass and nothing else. The rules for reading that data sit next to it as prose: the IMPLEMENTATIONS, TEXCOORD GENERATION and CONVOLUTION explanations spell out behaviour in detail, yet no member applies any of it. Whoever wants to know what a pass does has to read the text and write the logic again. I want the blocks to answer those questions from their own fields.

The implementation bytes are where this hurts most. The comment on the first one already warns readers to go by the labels and not the field names, since the four names differ only in a trailing digit. There is a second trap: the text says an implementation of -1 draws nothing, but the fields are unsigned bytes, so a stored -1 reads back as 255. A comparison with -1 compiles and is never true.

So the selection belongs in one method on the pass block. It takes the two external inputs, treats an input as active only above zero, as the text says, and returns a nullable byte. Null means nothing is drawn. I prefer that to returning 255 or a signed -1, because the caller then cannot mistake the sentinel for a real index. Changing the fields to a signed type would also expose -1, but it would change the public type of stored data, and that is not worth it here.

Take a pass whose four bytes are 0, 1, 2 and 255 in label order. With primary 0.5 and secondary 0, the right answer is 1, held in primary_0_and_secondary_01. With both inputs at 0.5 the last byte applies, and today a reader gets the raw 255 and has to know what it means. Under the new method the first case gives 1 and the second gives null. An input of exactly 0, or below it, falls on the inactive side.

Texcoord generation gets the same treatment. The text gives a range for each mode in terms of the viewport bounds, so a method can take those bounds and hand back the two corners. For a viewport from (100, 50) to (740, 530), normalized gives 0 to 1 on both axes, viewport relative gives 0 to 640 and 0 to 480, and framebuffer relative gives the bounds themselves. Zero mode gives all zeros, which is the value before any offset.

Default mode is different. Its coordinates are supplied to the screen effect from elsewhere, so this block has no range to report. The method returns false there instead of inventing one, and it does the same for a stored number outside the known modes, since such a value could come from a damaged tag. A preview can then leave the stage alone instead of drawing it with a plausible but wrong range.

Zero mode also has a requirement that is easy to forget: the matching advanced control entry should carry an offset and have its z_far flag checked. I add a check that takes the entry as an argument. Passing it in, and not reaching into the advanced_control list, keeps the method independent of how that list exposes its elements, which I would still have to check. A null entry is a sensible way to say the list is empty, and it fails the check for a zero stage only.

That check looks at the flag but not the offset. The formula depends on z_min and z_max, which the pass does not store, so no value in the offset can be called right or wrong from here. I say this in the method's summary so that a true result is not read as approval of the numbers.

Both the pass and the advanced control block spread their stages over separately named fields, so the checks need lookup by stage number. Small switches do this, and a stage outside 0 to 3 throws ArgumentOutOfRangeException. Turning the fields into arrays would be shorter, but it would break the names and probably the way the fields are mapped to storage. The offset getter hands back the RealPlane3d field as it is, with no interpretation.

For convolution there are two questions: does it apply, and how large is the buffer. The flag comment says the primary-only and secondary-only conditions can be set together as 3. I read two "only when" conditions as both having to hold, so flags 3 with primary active and secondary at 0 gives false, while flags 0 gives true for any inputs. Predator zoom alone places no condition on the inputs. I leave convolution_amount out of the answer, since nothing in these lines says a zero amount switches the block off.

The resolution rule is a minimum of 64x64 and a total of at most 768000 pixels. I scale the target size by resolution_scale, shrink both sides by the same factor if the total is too large, and then raise each side to 64. Shrinking evenly keeps the aspect ratio close, which seems the least surprising reading of a limit on total pixels. At 1280x960 and scale 1 there are 1228800 pixels, and the result is 1011x758. At 640x480 and scale 0.1 the scaled size is 64x48, and the result is 64x64.

The two limits can fight on very thin targets. A 20000x32 target at scale 1 is under the pixel limit, but raising the height to 64 makes it 1280000 pixels. So after the minimum I cap the longer side, which brings the width to 12000 and the total to exactly 768000. The shorter side never drops below 64 this way. A scale of 0 simply lands on 64x64, and a scale above the hinted range is held by the maximum.

Everything I add is a method, with no new field, property or constructor. The layout is probably discovered by walking the fields, so the limits live as local constants inside the resolution method and not as class constants that such a walk might pick up. The screen_effect_block class creates its pass_references list with the pass block as element type, and the implicit parameterless constructor is still there for it. The comments beside the three explanations now point to the methods that apply them, so the text and the logic are less likely to drift apart.

Tests should cover the four input combinations with distinct bytes, the 255 case, and inputs of exactly zero. They should pin each texcoord mode with bounds that do not start at the origin, because viewport relative and framebuffer relative coincide otherwise. They should also cover zero mode with a null entry, a clear flag and a set flag on the right stage, all convolution flag combinations, the three resolution examples above, and stages -1 and 4 throwing.

@@ -5,6 +5,9 @@
  * two child block lists: an advanced control list with per-stage flags and offsets, and a
  * convolution list. Editor labels, data limits and padding sizes are given by attributes on each
  * field, and every enum is backed by short.
+ *
+ * Each block also has methods that apply the rules in its explanation texts to the stored values.
+ * They are methods, not fields, so that they add nothing to the stored layout.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -30,7 +33,7 @@
         /// First of four implementation-index bytes, one for each input case. In the order of their
         /// editor labels they cover both inputs zero, only primary above zero, only secondary above
         /// zero, and both above zero. Go by the labels rather than the field names when telling
-        /// them apart.
+        /// them apart, or let GetImplementationIndex choose.
         /// </summary>
         [Attributes.EditorMarkUp(Attributes.EditorMarkUpFlags.None, "primary=0 and secondary=0", "implementation index", "", "")]
         public byte primary_0_and_secondary_0;
@@ -67,7 +70,8 @@
         public FieldTypes.TagData explanation = new FieldTypes.TagData();
         /// <summary>
         /// Explanation fields hold only a title and text fixed at construction. This one documents
-        /// the four implementation bytes above.
+        /// the four implementation bytes above. The -1 it mentions is stored in them as 255, and
+        /// GetImplementationIndex applies the whole rule.
         /// </summary>
         public FieldTypes.Explanation _explanationField0 = new FieldTypes.Explanation("IMPLEMENTATIONS", "Used to control which shader pass implementations are used depending on whether the primary and/or secondary external inputs are greater than zero. An implementation of -1 will not draw anything.");
         /// <summary>
@@ -81,7 +85,7 @@
         /// <summary>
         /// Describes the five stage modes selectable through e_stage_0_mode. For ZERO mode it
         /// states that an offset from advanced_control and the xy_scaled_by_z_far flag are both
-        /// required.
+        /// required. TryGetStageTexcoordRange gives the ranges and IsStageReady checks the flag.
         /// </summary>
         public FieldTypes.Explanation _explanationField1 = new FieldTypes.Explanation("TEXCOORD GENERATION", "* DEFAULT: Use for mask bitmaps that are mirrored and offset through the texcoords supplied to the screen effect (e.g. through the weapon HUD interface). The shader system must handle scaling.\n\n* VIEWPORT NORMALIZED: Use when copying from texaccum or some other buffer or when applying a texture that is not an interface mask (e.g. another kind of mask, a noise map, etc. which is not mirrored or offset through the weapon HUD interface). Texture coordinates will range from [0,1][0,1] within the viewport, and the shader system must handle scaling if the bitmap is a linear target or an interface bitmap.\n\n* VIEWPORT RELATIVE: Should not be used! This mode was necessary before we had he ability for the shader system to scale by texture resolution. Texture coordinates will range from [0,viewport_size_x][0,viewport_size_y] within the viewport.\n\n* FRAMEBUFFER RELATIVE: Use when copying from the framebuffer. Texture coordinates will range from [viewport_bounds.x0,viewport_bounds.x1][viewport_bounds.y0,viewport_bounds.y1] within the viewport. Let the shader system assume normalized [0,1] coordinate range.\n\n* ZERO: Use when doing dependent-z reads. Texture coordinates will be zero before applying offset (in advanced control block). Offset should be {1/(z_max-z_min), 0, -z_min/(z_max-z_min), 0} where z_min and z_max are in world units, and the \"xy scaled by z_far\" flag should be checked.");
         /// <summary>
@@ -103,6 +107,82 @@
         /// </summary>
         [Attributes.EditorMarkUp(Attributes.EditorMarkUpFlags.None, "convolution", "", "", "")]
         public FieldTypes.tag_block<rasterizer_screen_effect_convolution_block> convolution = new FieldTypes.tag_block<rasterizer_screen_effect_convolution_block>();
+
+        /// <summary>
+        /// Picks the implementation index for the given external inputs, where an input is active
+        /// only above zero. Returns null when the chosen index is -1, which draws nothing.
+        /// </summary>
+        public byte? GetImplementationIndex(float primary, float secondary)
+        {
+            byte index;
+            if (primary > 0.0f)
+                index = secondary > 0.0f ? primary_0_and_secondary_03 : primary_0_and_secondary_01;
+            else
+                index = secondary > 0.0f ? primary_0_and_secondary_02 : primary_0_and_secondary_0;
+
+            // The field is unsigned, so a stored -1 reads back as 255.
+            return index == byte.MaxValue ? (byte?)null : index;
+        }
+
+        /// <summary>
+        /// Gets the texcoord mode of a stage from 0 to 3.
+        /// </summary>
+        public e_stage_0_mode GetStageMode(int stage)
+        {
+            switch (stage)
+            {
+                case 0: return stage_0_mode;
+                case 1: return stage_1_mode;
+                case 2: return stage_2_mode;
+                case 3: return stage_3_mode;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Works out the texcoords a stage generates at the two corners of the given viewport
+        /// bounds, before any offset. Returns false, with all results zero, for the default mode,
+        /// whose texcoords are supplied to the screen effect, and for unknown modes.
+        /// </summary>
+        public bool TryGetStageTexcoordRange(int stage, float x0, float y0, float x1, float y1,
+            out float u0, out float v0, out float u1, out float v1)
+        {
+            u0 = v0 = u1 = v1 = 0.0f;
+
+            switch (GetStageMode(stage))
+            {
+                case e_stage_0_mode.viewport_normalized:
+                    u1 = 1.0f;
+                    v1 = 1.0f;
+                    return true;
+                case e_stage_0_mode.viewport_relative:
+                    u1 = x1 - x0;
+                    v1 = y1 - y0;
+                    return true;
+                case e_stage_0_mode.framebuffer_relative:
+                    u0 = x0;
+                    v0 = y0;
+                    u1 = x1;
+                    v1 = y1;
+                    return true;
+                case e_stage_0_mode.zero:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a stage in ZERO mode has xy_scaled_by_z_far set in the given advanced
+        /// control entry, which may be null if there is none. Other modes always pass. The offset
+        /// is not checked, as its right value depends on a z range that is not stored here.
+        /// </summary>
+        public bool IsStageReady(int stage, rasterizer_screen_effect_texcoord_generation_advanced_control_block control)
+        {
+            if (GetStageMode(stage) != e_stage_0_mode.zero)
+                return true;
+            return control != null && control.IsXyScaledByZFar(stage);
+        }
 
         /// <summary>
         /// The explicit values 0 to 4 fix each mode's number apart from member order, so renaming
@@ -144,7 +224,7 @@
     #region rasterizer_screen_effect_texcoord_generation_advanced_control_block
     /// <summary>
     /// Per-stage flags and offsets for texcoord generation. Field order pairs stage N flags with
-    /// stage N offset.
+    /// stage N offset, and the methods look either one up by stage number.
     /// </summary>
     [Attributes.TagBlockDefinition(72, 72, 72, 0, 4, 1)]
     public class rasterizer_screen_effect_texcoord_generation_advanced_control_block
@@ -172,6 +252,44 @@
         public RealPlane3d stage_3_offset;
 
         /// <summary>
+        /// Gets the flags of a stage from 0 to 3.
+        /// </summary>
+        public b_stage_0_flags GetStageFlags(int stage)
+        {
+            switch (stage)
+            {
+                case 0: return stage_0_flags;
+                case 1: return stage_1_flags;
+                case 2: return stage_2_flags;
+                case 3: return stage_3_flags;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Gets the texcoord offset of a stage from 0 to 3.
+        /// </summary>
+        public RealPlane3d GetStageOffset(int stage)
+        {
+            switch (stage)
+            {
+                case 0: return stage_0_offset;
+                case 1: return stage_1_offset;
+                case 2: return stage_2_offset;
+                case 3: return stage_3_offset;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stage from 0 to 3 has its xy_scaled_by_z_far flag set.
+        /// </summary>
+        public bool IsXyScaledByZFar(int stage)
+        {
+            return (GetStageFlags(stage) & b_stage_0_flags.xy_scaled_by_z_far) != 0;
+        }
+
+        /// <summary>
         /// A single-bit flag set. A value of 0 means the flag is clear, and 1 sets
         /// xy_scaled_by_z_far.
         /// </summary>
@@ -193,7 +311,7 @@
     {
         /// <summary>
         /// Bits 1, 2 and 4 combine. For example, 3 sets both the primary-only and secondary-only
-        /// conditions, and 4 alone sets predator_zoom.
+        /// conditions, and 4 alone sets predator_zoom. IsActive needs every set condition to hold.
         /// </summary>
         [Attributes.EditorMarkUp(Attributes.EditorMarkUpFlags.None, "flags", "", "", "")]
         public b_flags flags;
@@ -226,7 +344,7 @@
         public float resolution_scale;
         /// <summary>
         /// Explains the block as a whole, including the resolution clamp that applies to
-        /// resolution_scale.
+        /// resolution_scale. GetResolution applies that clamp.
         /// </summary>
         public FieldTypes.Explanation _explanationField0 = new FieldTypes.Explanation("CONVOLUTION", "Convolution blurs the target of this pass reference to the SCREEN EFFECT CONVOLUTION buffer, which is accessible in the shader system through a texture extern. It is not cheap especially for large convolution amounts, so please use it sparingly!! Note that the resolution will be clamped to 64x64 minimum and 768000 pixels total maximum.");
         /// <summary>
@@ -236,6 +354,48 @@
         public byte[] _padding0 = new byte[2];
         [Attributes.Padding(Attributes.PaddingType.Padding, 64)]
         public byte[] _padding1 = new byte[64];
+
+        /// <summary>
+        /// Tells whether the flags allow convolution for the given external inputs, where an input
+        /// is active only above zero. With both conditions set, both inputs must be active.
+        /// </summary>
+        public bool IsActive(float primary, float secondary)
+        {
+            if ((flags & b_flags.only_when_primary_is_active) != 0 && !(primary > 0.0f))
+                return false;
+            if ((flags & b_flags.only_when_secondary_is_active) != 0 && !(secondary > 0.0f))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the size of the pass's target by resolution_scale and clamps the result to at
+        /// least 64x64 and at most 768000 pixels in total.
+        /// </summary>
+        public void GetResolution(int targetWidth, int targetHeight, out int width, out int height)
+        {
+            const int minimumSize = 64;
+            const int maximumPixels = 768000;
+
+            double scaledWidth = (double)targetWidth * resolution_scale;
+            double scaledHeight = (double)targetHeight * resolution_scale;
+            double pixels = scaledWidth * scaledHeight;
+            if (pixels > maximumPixels)
+            {
+                double shrink = Math.Sqrt(maximumPixels / pixels);
+                scaledWidth *= shrink;
+                scaledHeight *= shrink;
+            }
+
+            width = Math.Max(minimumSize, (int)scaledWidth);
+            height = Math.Max(minimumSize, (int)scaledHeight);
+
+            // Raising a thin side to the minimum can push the total back over the maximum.
+            if (width >= height)
+                width = Math.Min(width, maximumPixels / height);
+            else
+                height = Math.Min(height, maximumPixels / width);
+        }
 
         /// <summary>
         /// Three independent bits of value 1, 2 and 4. The [Flags] attribute lets them be OR-ed
